The Reset Database and Cancel buttons in the master reset dialog each spell out the same flat look in full: font family and size, flat style, hand cursor and no border. A change to that look has to be made twice, and the two can drift apart. State the shared look once, and leave both buttons looking and behaving exactly as they do today.

Both buttons are built in the constructor with an object initializer, followed by a separate statement that sets FlatAppearance.BorderSize to 0. Most of that is repetition: each uses Segoe UI at size 10, FlatStyle.Flat, Cursors.Hand and a zero border. The look also sits in two spots per button, because the border size is set outside the braces, so someone copying or adjusting only the initializer can easily miss it. What really differs in appearance is the font weight and the two colours. At present those few differences are buried among identical lines, and a reader has to compare the blocks by eye to find them.

I want one private method, StyleFlatButton, that takes a button plus its font style, back colour and fore colour, and applies the whole look including the border. Each initializer then holds only what belongs to that one button: its text, location and size, and for the reset button Enabled = false. I considered a factory that also takes text, position and size, but it would need a long run of positional arguments, and the named initializer lines read better for layout. Moving only the three constant settings into a helper would leave the font family and size duplicated, which is the part most likely to be changed later.

The font needs some care, since the cancel button uses the Font constructor without a style while the reset button passes FontStyle.Bold. The short overload produces a regular font, so passing FontStyle.Regular gives the same result. Today Cancel ends up with Segoe UI, 10 points, regular, on a back colour of 220, 225, 228 with text at 35, 35, 35. Through the helper it receives exactly those values. Reset Database gets Segoe UI, 10 points, bold, white on Firebrick, both before and after. The look is now applied just after the initializer instead of inside it, which makes no difference because neither button has been added to the form at that point.

Nothing outside the styling has to move. The Click subscriptions stay where they are, and the reset button still starts disabled, which matters more than anything cosmetic here. The executor that opens this dialog creates it without arguments and checks both DialogResult and ResetConfirmed; neither the constructor's signature nor those results are involved. The helper can be static because it touches only the button it is handed, and it stays private because the look is this dialog's own concern.

A test could construct the form, find the two buttons by their text and compare font, colours, FlatStyle, Cursor and FlatAppearance.BorderSize with the values above. It should also pin that the button reading Reset Database has Enabled false on a fresh form, and that location and size remain 285, 375 with 150 by 38 for it and 445, 375 with 70 by 38 for Cancel. Checking the font's Bold flag on both buttons is worthwhile, because swapped style arguments are the likeliest slip in a change like this.

@@ -85,30 +85,20 @@
             btnReset = new Button
             {
                 Text = "Reset Database",
-                Font = new Font("Segoe UI", 10, FontStyle.Bold),
-                BackColor = Color.Firebrick,
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat,
-                Cursor = Cursors.Hand,
                 Enabled = false,
                 Location = new Point(285, 375),
                 Size = new Size(150, 38)
             };
-            btnReset.FlatAppearance.BorderSize = 0;
+            StyleFlatButton(btnReset, FontStyle.Bold, Color.Firebrick, Color.White);
             btnReset.Click += btnReset_Click;
 
             btnCancel = new Button
             {
                 Text = "Cancel",
-                Font = new Font("Segoe UI", 10),
-                BackColor = Color.FromArgb(220, 225, 228),
-                ForeColor = Color.FromArgb(35, 35, 35),
-                FlatStyle = FlatStyle.Flat,
-                Cursor = Cursors.Hand,
                 Location = new Point(445, 375),
                 Size = new Size(70, 38)
             };
-            btnCancel.FlatAppearance.BorderSize = 0;
+            StyleFlatButton(btnCancel, FontStyle.Regular, Color.FromArgb(220, 225, 228), Color.FromArgb(35, 35, 35));
             btnCancel.Click += btnCancel_Click;
 
             Controls.Add(title);
@@ -122,6 +112,20 @@
             // Escape runs the same handler as clicking Cancel.
             AcceptButton = btnReset;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Applies the borderless flat look shared by the dialog's buttons. Only the font style
+        /// and the two colours differ from one button to the other.
+        /// </summary>
+        private static void StyleFlatButton(Button button, FontStyle fontStyle, Color backColor, Color foreColor)
+        {
+            button.Font = new Font("Segoe UI", 10, fontStyle);
+            button.BackColor = backColor;
+            button.ForeColor = foreColor;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.Cursor = Cursors.Hand;
         }
 
         private void txtConfirmation_TextChanged(object? sender, EventArgs e)
